When one of the TrueType drawing checks fails, the result says almost nothing about what went wrong on the bitmap. A stray dot beside the text is reported only as a count that should have been zero, without the text, the region or the position. The height check does not say which of the two texts broke it, and the paragraph test gives no hint when the font is missing. A failure should name the text or line and the region, and show where the dots lie, so it can be diagnosed from the test result alone. What passes or fails must not change.

These tests judge a drawing, yet most of their failures come out as bare numbers. The checks for blank regions compare zero with the result of Dots, so a failure yields an expected 0 and some actual count. Dots has already looked at every pixel in the region by then, but it returns only the total, and the positions are lost. Whoever reads the result has to rerun the test with extra code just to learn where the ink went.

The loop over the two texts makes this worse. The same two blank checks and the same height check run for each element, and only the check for enough dots puts text.Data into its message. If the bound is 25 rows high, the failure says 24 was expected and 25 found, but not whether the short or the long text is at fault. The stack trace does not settle it either, because both passes go through the same line.

The paragraph test has a different gap. The first test asserts that the font exists and tells the reader to link DejaVuSans.ttf into the font folder. The paragraph test passes the result of GetTrueTypeFont straight into CreateFontData. On a machine without the font that is a null, and it probably surfaces as a null reference somewhere past that call, which is exactly what the comment in the first test says it wants to avoid.

What I want is for every check on the bitmap to report the same three things: what was being checked, which region, and what the pixels look like there. A small text picture suits this well, because the regions are modest: 24 rows for a line, 10 rows below it, 40 columns beside it. Clipped ascenders, a shifted baseline and a line that has run past its width all look different in such a picture, while their counts could be identical.

I considered writing the bounds and pictures to the test output instead. That would need an output helper passed into the constructor, and where that type lives depends on the xUnit version, which I would have to check first. It would also print on every passing run. A message on Assert.True is already the habit in this class, it appears only on failure, and it sits right beside the failed check. Saving the bitmap to a file is another option, but it leaves artefacts to clean up.

So I put the two kinds of check into AssertDrawn and AssertBlank, each taking the bitmap, the region and a short description. They keep the present conditions exactly: more than 100 dots for drawn, precisely 0 for blank. Both build their message through Picture, which gives the region, the bitmap size, the first column shown and then the rows. The font lookup with its hint moves into RequireFont, so both tests fail with the same words when the font is absent.

Picture has to agree with Dots about what a dot is, otherwise the message could contradict the count. The brightness test below 0.5 therefore moves into IsDot, which both use. The clipping has to agree as well, so Picture intersects the region with the bitmap in the same way. It writes the region as it was asked for before clipping, and after clipping it writes the column at which the rows really begin. That matters when a region starts left of column 0.

Rows without any dot are left out, and each row shown starts with its number. The paragraph's blank region runs the full height of the bitmap, and printing all those empty rows would bury a single stray dot. When a region that should hold text is wholly empty, no rows follow at all, and the count of 0 in the message already explains that. A region entirely outside the bitmap still counts 0 and still passes as blank, as it does today.

Take the short text with a bound that, after the shift, is 80 wide at column 10 and row 10, on a bitmap of 300 by 128, and one stray dot at column 92, row 15. Today the check on the right reports that 0 was expected and 1 was found. With the new message it says that the area right of 'LOT 42' should be blank but holds 1 dot(s), names the region at X 90, Y 10, 40 by 24, and shows row 15 as two points, a hash and 37 more points.

Take the paragraph next, with its third band holding only 60 dots because the last line is cut off. Today the message is just "line 2". Afterwards it is still led by "line 2", but it also gives the count of 60, the band starting at row 58, and the rows that do hold ink. If those rows stop halfway down the band, the cut is plain to see without rerunning anything.

The messages are built even when a check passes, since the argument is evaluated before Assert.True runs. That means the pixels in each region are read a few more times. For regions of this size I accept that in exchange for plain single-statement checks, and the existing message for too few dots is already built eagerly too. The only other visible difference is that the blank and height checks now fail through Assert.True rather than Assert.Equal, so the wording of a failure changes but not when it occurs.

I leave the comparison of the whole paragraph bound and the range check on the widths alone. Each runs once per test, so there is no doubt about which element is meant, and xUnit already prints the expected and actual values for them. What needs confirming is that both tests still pass where the font is present, and that a deliberately shifted region produces a readable picture with the right row numbers. A separate test for the message text would tie down wording that nobody depends on.

@@ -6,6 +6,7 @@
  * a message, and the setting stays on for later tests of the collection.
  */
 using System.Drawing;
+using System.Text;
 using NorleRio.Orion.Model;
 using Xunit;
 
@@ -34,16 +35,61 @@
             area.Intersect(new Rectangle(Point.Empty, bmp.Size));
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) dots++;
+                    if (IsDot(bmp, x, y)) dots++;
             return dots;
+        }
+
+        private static bool IsDot(Bitmap bmp, int x, int y)
+        {
+            return bmp.GetPixel(x, y).GetBrightness() < 0.5f;
+        }
+
+        /// <summary>
+        /// The area as text for a failure message: its place, the size of the bitmap, and every row that
+        /// holds a dot, led by its row number, with # for a dot and . for a blank.
+        /// </summary>
+        private static string Picture(Bitmap bmp, Rectangle area)
+        {
+            StringBuilder picture = new StringBuilder();
+            picture.Append(area.ToString()).Append(" of the ").Append(bmp.Width).Append('x').Append(bmp.Height);
+            // Clipped as in Dots, so the picture shows the very pixels that were counted.
+            area.Intersect(new Rectangle(Point.Empty, bmp.Size));
+            picture.Append(" bitmap, shown from column ").Append(area.Left);
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                // Blank rows are left out, so that a stray dot is not lost in a high area.
+                if (Dots(bmp, new Rectangle(area.Left, y, area.Width, 1)) == 0) continue;
+                picture.AppendLine().Append(y.ToString().PadLeft(4)).Append(' ');
+                for (int x = area.Left; x < area.Right; x++)
+                    picture.Append(IsDot(bmp, x, y) ? '#' : '.');
+            }
+            return picture.ToString();
+        }
+
+        private static void AssertDrawn(Bitmap bmp, Rectangle area, string what)
+        {
+            int dots = Dots(bmp, area);
+            Assert.True(dots > 100, what + " has too few dots (" + dots + ") in " + Picture(bmp, area));
+        }
+
+        private static void AssertBlank(Bitmap bmp, Rectangle area, string what)
+        {
+            int dots = Dots(bmp, area);
+            Assert.True(dots == 0, what + " should be blank but has " + dots + " dot(s) in " + Picture(bmp, area));
+        }
+
+        private static IFont RequireFont()
+        {
+            IFont font = Host.FontManagerInstance.GetTrueTypeFont(FaceName);
+            // A missing font fails here with a hint instead of a null reference further on.
+            Assert.True(font != null, FaceName + " is not among the TrueType fonts (link DejaVuSans.ttf into ~/.fonts)");
+            return font;
         }
 
         [Fact]
         public void TrueTypeTextIsDrawnWhereTheElementStandsAndGrowsWithTheText()
         {
-            IFont font = Host.FontManagerInstance.GetTrueTypeFont(FaceName);
-            // A missing font fails here with a hint instead of a null reference further on.
-            Assert.True(font != null, FaceName + " is not among the TrueType fonts (link DejaVuSans.ttf into ~/.fonts)");
+            IFont font = RequireFont();
             // The printer reports TrueType support in its configuration, as a CoPilot does.
             _fixture.Printhead.Printer.Configuration.SetProperty(PrinterConfigurationModel.FONT_INFORMATION_SECTION, "true_type_support", true);
             MessageModel message = _fixture.NewMessage("TrueType");
@@ -69,11 +115,12 @@
                     // in bitmap columns, while rows need no shift.
                     bound.Offset(-content.Left, 0);
                     // A 24-dot font gives a bound exactly 24 rows high.
-                    Assert.Equal(24, bound.Height);
-                    Assert.True(Dots(bmp, bound) > 100, text.Data + " has too few dots in " + bound);
+                    string name = "'" + text.Data + "'";
+                    Assert.True(bound.Height == 24, name + " has a bound " + bound.Height + " rows high instead of 24");
+                    AssertDrawn(bmp, bound, name);
                     // Nothing beside the text: right of it, and in the rows between the two lines.
-                    Assert.Equal(0, Dots(bmp, new Rectangle(bound.Right, bound.Top, 40, bound.Height)));
-                    Assert.Equal(0, Dots(bmp, new Rectangle(bound.Left, bound.Bottom, bound.Width, 10)));
+                    AssertBlank(bmp, new Rectangle(bound.Right, bound.Top, 40, bound.Height), "the area right of " + name);
+                    AssertBlank(bmp, new Rectangle(bound.Left, bound.Bottom, bound.Width, 10), "the area below " + name);
                 }
                 int shortWidth = texts[0].Bound.Width, longWidth = texts[1].Bound.Width;
                 // The long text is the short one twice with a space between, so its width must be
@@ -91,7 +138,7 @@
             MessageModel message = _fixture.NewMessage("TrueTypeParagraph");
             MessageModel.PrintheadData head = message.GetPrintheadData(_fixture.Printhead);
             ParaTextElementModel para = new ParaTextElementModel(head);
-            para.SetFontData(Host.FontManagerInstance.CreateFontData(Host.FontManagerInstance.GetTrueTypeFont(FaceName), 24));
+            para.SetFontData(Host.FontManagerInstance.CreateFontData(RequireFont(), 24));
             para.Data = "LOT 42 LOT 42 LOT 42";
             // The bound starts one line high; drawing grows its height to fit the wrapped lines
             // while the 100-dot width stays.
@@ -105,8 +152,8 @@
                 Assert.Equal(new Rectangle(10, 10, 100, 72), para.Bound);
                 // Each 24-row band, starting at rows 10, 34 and 58, must hold one line of text.
                 for (int line = 0; line < 3; line++)
-                    Assert.True(Dots(bmp, new Rectangle(10 - content.Left, 10 + 24 * line, 100, 24)) > 100, "line " + line);
-                Assert.Equal(0, Dots(bmp, new Rectangle(110 - content.Left, 0, 40, bmp.Height)));
+                    AssertDrawn(bmp, new Rectangle(10 - content.Left, 10 + 24 * line, 100, 24), "line " + line);
+                AssertBlank(bmp, new Rectangle(110 - content.Left, 0, 40, bmp.Height), "the area right of the paragraph");
             }
             message.Close();
         }
